The death and restart flow in the monster script repeats itself in several ways. The "ad_counter" preference key is typed out at every read and write. The restart call and its 2.5 s and 4.5 s delays are copied into almost every branch. All three ad results schedule the same reload. Kill hides eight controls one line at a time. U_dead reads the counter up to four times and nests its branches more deeply than its rules need.

I want this logic stated once, so the ad cadence and the restart timing can be read and changed safely. What players see and what is saved must stay the same.

The script ends a run in two stages. Kill freezes the player and hides the on-screen controls, and after a second U_dead shows the death background, saves Hour and Phase, and decides between a rewarded ad and a menu reload. The second stage is where the repetition builds up. The preference key "ad_counter" appears as a string literal in Start and seven times in U_dead, always with the same -1 default. A typo in any one of those copies would quietly split the counter into two keys, and nothing would catch it.

The restart scheduling is spread the same way. InvokeRepeating("Restart", ..., 0) is written out in Ad_start, in each of the three cases of HandleShowResult, and in four places in U_dead. Two magic delays are mixed in: 2.5 for reloads that follow an ad attempt, and 4.5 for anything scheduled from the death screen. The Ad_start invocation in U_dead uses the same 4.5. Nothing in the code says these numbers are meant to match, so changing the death-screen timing means finding and editing every copy by hand.

I want one constant for the key, one for each delay, and one small helper that schedules Restart after a given delay. The helper keeps the exact call it replaces, InvokeRepeating with a repeat rate of 0, rather than switching to Invoke. This is meant to be a refactor, and I do not want it to also become a question of how the engine treats a zero repeat rate. A reader helper wraps PlayerPrefs.GetInt with the shared key and the -1 default, so that default also lives in one place.

HandleShowResult is the clearest case. All three branches log a line and then schedule Restart after 2.5 s, and only the log call differs: Finished and Skipped use Debug.Log, Failed uses Debug.LogError. The switch can keep its logging per case and schedule the reload once after it. ShowResult has only the three values handled there, so no result that reloads today stops reloading. The order inside each case also stays the same, with the log line first and the scheduling second. The summary comment above the method still holds as written.

Kill hides joystick, time, button, touchField, the three loadFields and cursor in eight separate SetActive(false) lines. These form one group, "the controls the player uses while alive". Naming them once in a method that walks an array in the same order says that directly. It also makes adding another control a one-line change instead of something that is easy to forget. I keep the order exactly as it is now, with cursor last. The rigidbody freeze, the camera pitch reset and the audio shot that follow are separate concerns, so they stay inline.

In U_dead the counter branch reads the preference up to four times. It reads twice in the 0-or-6 condition, again in the else branch for the != 0 check, and again for the increment. That else branch is only reached when the value is neither 0 nor 6, so the != 0 guard is always true there and only adds noise. I read the counter once into a local, test it against 0 and 6, and in the other branch write it back plus one unconditionally.

The ad branch is nested three levels deep. If ads are ready and no_ads is off, Ad_start is scheduled. If ads are ready and no_ads is on, Restart is scheduled. In both of those cases the counter is set to 1. If ads are not ready, Restart is scheduled and the counter is left alone. I flatten this into two decisions. The first is whether an ad is shown: Advertisement.IsReady() is true and no_ads is off. Otherwise the reload is scheduled. The second is whether the counter resets, which depends only on readiness.

IsReady() is called once and kept in a local, which is also how often it is called today on that path. no_ads is still only looked up when ads are ready, because the && short-circuits. The counter is still written after the scheduling call, as it is now, and the comment above the branch, which says the reset happens only when ads are ready, stays true.

Two traces confirm the counter logic. With ad_counter at 5, the present code sees neither 0 nor 6, passes the always-true != 0 check, and stores 6, then schedules Restart at 4.5. The new code reads 5 into the local, goes to the else branch, stores 6 and schedules Restart after DeadScreenDelay, which is 4.5. With ad_counter at 0, ads ready and no_ads off, both versions schedule Ad_start after 4.5 s and store 1. If ads are not ready at that moment, both schedule Restart at 4.5 and leave the counter at 0, so the next death tries again. A missing key still reads as -1 and becomes 0. The "Example" comment in that branch describes exactly that, so it needs no change.

The Debug.Log after the branch has to keep printing the value as it is after any write, not the local captured before it. With the counter at 0 and ads ready, the log should show 1. So that line calls the reader helper again and does not reuse the local.

I leave the trailing check at the end of U_dead alone in substance. It sits outside the ad_start guard and queues another restart whenever ads are not initialized or not ready, which can stack a second reload on top of one already scheduled. Merging it into the guarded branch would change when, and how often, Restart fires. That is a behaviour change, not a cleanup. It only gets the scheduling helper and the named delay, and its comment still reads correctly.

Start keeps its rule that values above 6 go back to 0 and a missing key is left for U_dead to increment. It only switches to the reader helper and the key constant. I keep the key string, "ad_counter", exactly as it is. It is saved on players' devices, and renaming it would reset everyone's ad cadence.

Nothing that other code touches changes. isDead, killing, prepare_killing, ending and Kill keep their names, types and meaning. Elsewhere the monster is killed by calling Kill directly, ending is set from scene code, and the animation script reads isDead and killing. The new members are private constants and helpers, so no caller can depend on them. Update and the phase transitions are not part of this work.

To pin the refactor down, a test should drive U_dead's decision with prepared ad_counter values of -1, 0, 5 and 6. For -1 and 5 the stored value should end at 0 and 6. For 0 and 6 it should become 1 only when ads report ready. The existing phase tests around Kill should keep passing as they are, and a check that every control object is inactive after Kill would cover the new loop.

@@ -65,6 +65,13 @@
     /// </summary>
     public bool ending;
 
+    // Pref key counting deaths between rewarded ads; a missing key reads as -1.
+    const string AdCounterKey = "ad_counter";
+    // Delay between the death screen and the ad or reload it schedules.
+    const float DeadScreenDelay = 4.5f;
+    // Delay between an ad attempt ending (or being unavailable) and the reload.
+    const float AdRestartDelay = 2.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -75,9 +82,9 @@
 
         // A missing key reads as -1 and is left for U_dead to increment; values above 6 restart
         // the cycle at 0, which is one of the ad values.
-        if (PlayerPrefs.GetInt("ad_counter", -1) > 6)
-        {
-            PlayerPrefs.SetInt("ad_counter", 0);
+        if (ReadAdCounter() > 6)
+        {
+            PlayerPrefs.SetInt(AdCounterKey, 0);
         }
         
     }
@@ -148,15 +155,7 @@
             InvokeRepeating("WaitForKill", 0.1f, 0);
 
             main_char.GetComponent<RigidbodyFirstPersonController>().enabled = false;
-            joystick.SetActive(false);
-            time.SetActive(false);
-            button.SetActive(false);
-            touchField.SetActive(false);
-            loadField1.SetActive(false);
-            loadField2.SetActive(false);
-            loadField3.SetActive(false);
-
-            cursor.SetActive(false);
+            HideControls();
             m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
             mainCamera.transform.eulerAngles = new Vector3(0, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z);
             audio.PlayOneShot(din);
@@ -203,7 +202,7 @@
         }
         else
         {
-            InvokeRepeating("Restart", 2.5f, 0);
+            ScheduleRestart(AdRestartDelay);
         }
     }
 
@@ -216,17 +215,16 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                InvokeRepeating("Restart", 2.5f, 0);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                InvokeRepeating("Restart", 2.5f, 0);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                InvokeRepeating("Restart", 2.5f, 0);
                 break;
         }
+
+        ScheduleRestart(AdRestartDelay);
     }
 
 
@@ -234,6 +232,28 @@
     public void Restart()
     {
         SceneManager.LoadScene("MainMenu");
+    }
+
+    void ScheduleRestart(float delay)
+    {
+        InvokeRepeating("Restart", delay, 0);
+    }
+
+    int ReadAdCounter()
+    {
+        return PlayerPrefs.GetInt(AdCounterKey, -1);
+    }
+
+    /// <summary>
+    /// Hides every control the player uses while alive, in a fixed order.
+    /// </summary>
+    void HideControls()
+    {
+        GameObject[] controls = { joystick, time, button, touchField, loadField1, loadField2, loadField3, cursor };
+        foreach (GameObject control in controls)
+        {
+            control.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -257,41 +277,33 @@
             // The counter is reset to 1 only when ads are ready, so if they are not it stays at 0
             // or 6 and the next death tries again. With no_ads the reset still happens, but the
             // menu reloads instead of showing an ad.
-            if(PlayerPrefs.GetInt("ad_counter", -1) == 0 || PlayerPrefs.GetInt("ad_counter", -1) == 6)
-            {
-                if(Advertisement.IsReady())
+            int adCounter = ReadAdCounter();
+            if (adCounter == 0 || adCounter == 6)
+            {
+                bool adsReady = Advertisement.IsReady();
+                if (adsReady && !main.GetComponent<Events>().no_ads)
                 {
-                    if (!main.GetComponent<Events>().no_ads)
-                    {
-                        InvokeRepeating("Ad_start", 4.5f, 0);
-                    }
-                    else
-                    {
-                        InvokeRepeating("Restart", 4.5f, 0);
-                    }
-
-                    PlayerPrefs.SetInt("ad_counter", 1);
+                    InvokeRepeating("Ad_start", DeadScreenDelay, 0);
                 }
                 else
                 {
-                    InvokeRepeating("Restart", 4.5f, 0);
+                    ScheduleRestart(DeadScreenDelay);
                 }
 
-                
+                if (adsReady)
+                {
+                    PlayerPrefs.SetInt(AdCounterKey, 1);
+                }
             }
             else
             {
                 // Example: a missing key (-1) becomes 0, and 5 becomes 6, so in both cases the
                 // next death takes the ad branch.
-                if (PlayerPrefs.GetInt("ad_counter", -1) != 0)
-                {
-                    PlayerPrefs.SetInt("ad_counter", PlayerPrefs.GetInt("ad_counter", -1) + 1);
-                }
-
-                InvokeRepeating("Restart", 4.5f, 0);
-            }
-
-            Debug.Log(PlayerPrefs.GetInt("ad_counter", -1));
+                PlayerPrefs.SetInt(AdCounterKey, adCounter + 1);
+                ScheduleRestart(DeadScreenDelay);
+            }
+
+            Debug.Log(ReadAdCounter());
         }
         
 
@@ -299,7 +311,7 @@
         // ads are not initialized or not ready.
         if (!Advertisement.isInitialized || !Advertisement.IsReady())
         {
-            InvokeRepeating("Restart", 4.5f, 0);
+            ScheduleRestart(DeadScreenDelay);
         }
     }
 }
